Every item in a group is painted with the same rounded outline, derived from Radius and ArcAnchor, yet the item settings offer no way to get that outline. Whoever draws the items probably rebuilds the same rounded path for every item on every repaint, including hover and selection repaints. The item settings should hand out one shared outline for a given item size. It should be rebuilt only when the size, Radius or ArcAnchor changes. That removes per-item allocations from painting and puts the corner rule in one place.

The settings class is only a set of stored values. Radius defaults to 8, ArcAnchor defaults to all four sides, and both setters just assign the field. The rest of the program creates one instance per group as ItemStyle. Every item in that group therefore shares the same Radius, ArcAnchor, Width and Height. So the outline of an item depends only on its size and those two settings.

Today the class has no way to turn those settings into a shape. Whatever paints the items probably builds a fresh GraphicsPath with four arcs for each item on every paint, then throws it away. A group of twenty items that repaints on each mouse move would allocate and release twenty native path handles per frame, all with the same geometry. That waste sits on the hottest path a selection control has, and it is the part the configuration can remove.

My plan is to have the configuration build the outline once, at the origin, for a requested size. It keeps that path and returns the same instance while the size, Radius and ArcAnchor stay the same. Items differ only in location. A painter translates the Graphics to the item's position and fills or draws the shared path, so one path serves every item in the group.

I considered keying the cache on the full bounds rectangle. That would rebuild the path for every item, because every item has a different location, so nothing would be saved. Keying on size alone is what makes the sharing work. I also considered caching brushes for the colour properties, but the outline is the only derived object that needs real geometry work. It is also the one the file already hints at through its unused System.Drawing.Drawing2D import.

Invalidation has to follow the settings. The Radius and ArcAnchor setters change so that a new value disposes the cached path. Assigning the same value again is ignored and leaves the path in place. Width and Height need no hook, because the size is passed in on each call and compared with the cached size. A different size disposes the old path and builds a new one.

The shared path is only valid until the next rebuild, so callers must not dispose or change it. I state that in the doc comment, together with the corner rule. A corner is rounded when ArcAnchor contains either side it touches. With the default of all four sides, every corner is rounded. With AnchorStyles.Left alone, only the top-left and bottom-left corners are rounded, which suits the first segment of a button strip. Any existing drawing code probably uses its own rule, which still has to be checked against this one before it switches over.

For the geometry, the diameter is twice the radius, clamped to the smaller side of the size. For an 80 by 24 item with the default radius of 8, the diameter is 16 and all four corners get a 16-pixel arc. With Radius 20, the diameter would be 40 but is clamped to 24, which gives a pill shape instead of arcs that overlap and break the figure. Today the same inputs produce nothing from this class, and each consumer does the work per item per paint.

Edge cases follow from the stored values being unchecked. A zero or negative Radius makes the diameter zero or less, and the path becomes a plain rectangle of the requested size. A size with a zero side also clamps the diameter to zero and takes the same rectangle branch. Corners that are not rounded get a zero-length line at the corner point, so the figure stays one connected outline before CloseFigure. I update the Radius field comment, since negative values now have a defined meaning for the outline.

The class is used from the UI thread, like the rest of WinForms painting, so I add no locking. The cached path is not disposed when the configuration is dropped. GraphicsPath has a finalizer, and a single path per group is not worth making the class disposable, which would also change how GroupConfig must own it.

A test should check several things. Two calls with the same size return the same instance. Changing Radius or ArcAnchor to a new value returns a different instance, while setting the same value returns the original. An 80 by 24 request with the default settings has bounds of 0,0,80,24. A Radius of -1 gives a four-point rectangle. Requesting 24 by 24 with Radius 20 stays inside those bounds.

@@ -27,7 +27,8 @@
         private int m_height;
         private bool m_isOnlySelectOne;
         /// <summary>
-        /// Radius defaults to 8 and is stored unchecked, so zero or negative values pass through.
+        /// Radius defaults to 8 and is stored unchecked, so zero or negative values pass through;
+        /// GetItemPath treats them as square corners.
         /// </summary>
         private int m_radius = 8;
         private Padding m_margin = new Padding(1);
@@ -53,6 +54,12 @@
             | AnchorStyles.Bottom
             | AnchorStyles.Left
             | AnchorStyles.Right;
+        /// <summary>
+        /// Outline shared by every item of the group, built at the origin for m_itemPathSize and
+        /// rebuilt only when the requested size, Radius or ArcAnchor changes.
+        /// </summary>
+        private GraphicsPath m_itemPath;
+        private Size m_itemPathSize = Size.Empty;
         public GroupItemConfig()
         { 
         
@@ -60,12 +67,24 @@
         public AnchorStyles ArcAnchor
         {
             get { return m_arcAnchor; }
-            set { m_arcAnchor = value; }
+            set
+            {
+                if (m_arcAnchor == value)
+                    return;
+                m_arcAnchor = value;
+                ResetItemPath();
+            }
         }
         public int Radius
         {
             get { return m_radius; }
-            set { m_radius = value; }
+            set
+            {
+                if (m_radius == value)
+                    return;
+                m_radius = value;
+                ResetItemPath();
+            }
         }
         public Padding Margin
         {
@@ -165,5 +184,58 @@
             set { m_isOnlySelectOne = value; }
         }
         public bool IsAllowEmpty { get; set; }
+
+        /// <summary>
+        /// Returns the outline of one item placed at the origin for the given size. The same path
+        /// is returned while the size, Radius and ArcAnchor stay the same, so callers must not
+        /// dispose or modify it; translate the Graphics to the item's location instead. A corner
+        /// is rounded when ArcAnchor holds either side it touches.
+        /// </summary>
+        public GraphicsPath GetItemPath(Size size)
+        {
+            if (m_itemPath == null || m_itemPathSize != size)
+            {
+                ResetItemPath();
+                m_itemPath = CreateItemPath(size);
+                m_itemPathSize = size;
+            }
+            return m_itemPath;
+        }
+
+        private void ResetItemPath()
+        {
+            if (m_itemPath != null)
+            {
+                m_itemPath.Dispose();
+                m_itemPath = null;
+            }
+        }
+
+        private GraphicsPath CreateItemPath(Size size)
+        {
+            GraphicsPath path = new GraphicsPath();
+            int diameter = Math.Min(m_radius * 2, Math.Min(size.Width, size.Height));
+            if (diameter <= 0)
+            {
+                path.AddRectangle(new Rectangle(Point.Empty, size));
+                return path;
+            }
+            int right = size.Width - diameter;
+            int bottom = size.Height - diameter;
+            bool top = (m_arcAnchor & AnchorStyles.Top) != 0;
+            bool low = (m_arcAnchor & AnchorStyles.Bottom) != 0;
+            bool left = (m_arcAnchor & AnchorStyles.Left) != 0;
+            bool rightSide = (m_arcAnchor & AnchorStyles.Right) != 0;
+            if (top || left) path.AddArc(0, 0, diameter, diameter, 180, 90);
+            else path.AddLine(0, 0, 0, 0);
+            if (top || rightSide) path.AddArc(right, 0, diameter, diameter, 270, 90);
+            else path.AddLine(size.Width, 0, size.Width, 0);
+            if (low || rightSide) path.AddArc(right, bottom, diameter, diameter, 0, 90);
+            else path.AddLine(size.Width, size.Height, size.Width, size.Height);
+            if (low || left) path.AddArc(0, bottom, diameter, diameter, 90, 90);
+            else path.AddLine(0, size.Height, 0, size.Height);
+            path.CloseFigure();
+            return path;
+        }
     }
 }
